Interrupted download leftovers are only measured under the Steam root. Each library keeps its own steamapps\downloading and steamapps\temp, so a stalled download in a library on another drive is never reported, although the probe already knows about that library. Leftovers in those two folders should be found in every library, both in the default scope and in the downloading scope, while depotcache stays a Steam root measurement. No library may be measured twice, even when the Steam root and libraryfolders.vdf spell the same folder differently, because that inflates the reported size and library count.

The fixed-folder loop builds every path with Path.Combine(steam, template), so it only ever looks under the Steam root. That is right for depotcache as this probe treats it, but wrong for steamapps\downloading and steamapps\temp. A game going to a library on a second drive stages its download in that library's own steamapps folder, and secondary libraries are often where the large games go, so the biggest leftovers are probably the ones being missed.

The cause is mostly one of order. The loop runs first, and only afterwards does the code read libraryfolders.vdf and build the libraries list. At the point where the folders are walked, the only place known is steam. The information needed is gathered a few lines later, then used for installed app ids but never for downloads.

Take STEAM as C:\Steam and one extra vdf entry, D:\\SteamLibrary, with three files totalling 300 MB under D:\SteamLibrary\steamapps\downloading and nothing left over on C:. In the default scope the present loop walks C:\Steam\depotcache, C:\Steam\steamapps\downloading and C:\Steam\steamapps\temp. All three come back with a count of zero, so bytes and count stay at 0 and paths stays empty. With the walk done per library, the two folders under D:\SteamLibrary are visited as well, which adds 300 MB, a count of 3, the three file paths and one evidence entry labelled as interrupted download leftovers.

The simplest repair is to run the walk after the libraries are known and nest it inside a loop over them. I prefer this to pulling library discovery out into its own method and calling it earlier, because the discovery code can stay where it is and only the short loop changes position. Nothing between the two depends on the fixed-folder totals, so the reordering is safe: the discovery block touches neither bytes nor evidence.

The templates array can stay as it is too. It already expresses the three scopes, and an empty array for workshop still means nothing is walked, however many libraries there are. The one distinction it lacks is that depotcache belongs to the root only. I handle that with a single condition in the loop that skips depotcache unless the library is steam. Splitting the array in two would say the same thing with more machinery. I have no ground in this code for claiming that a depotcache folder in another library is equally disposable, so I don't widen that part.

Walking more places makes the uniqueness of the list matter more. Today a vdf path is compared with the list by plain string equality ignoring case, after trailing backslashes are trimmed from the vdf side only. The vdf can list the main install next to the extra libraries. If the context supplies the root as c:/steam while the vdf says C:\\Steam, the two strings differ, and the same folder enters the list twice. The same happens with C:\Steam\ against C:\Steam, since only one of them loses its trailing backslash.

Currently such a duplicate inflates the library count and doubles any workshop content gathered per library. Once downloads are walked per library, it would double those as well and hand over each file path twice, so fixing the walk alone would trade one wrong number for another. I therefore compare paths in one spelling: Path.GetFullPath settles the separators, Path.TrimEndingDirectorySeparator drops a trailing one, and a case-insensitive set remembers what has been accepted. For c:/steam and C:\\Steam the present lines give two entries; the new ones give one.

The normalized form is for comparison only. The list keeps steam exactly as the context supplied it, and an accepted vdf path exactly as it is unescaped today, so reported paths don't change their spelling. It also keeps the depotcache condition honest, because the root's entry is literally the steam string and any other spelling of it has already been turned away. Links or mounted folders that reach one library by two really different paths would still pass as two, and I leave that alone.

Error handling carries over without new cases. The vdf read sits inside a try whose catch logs and goes on, so if the file is unreadable the list still holds the root, and the root's folders are measured just as they are now. The existence check runs before normalization, so a library on an unplugged drive is skipped before anything else happens to its path. A library that simply lacks a downloading or temp folder should be harmless: the present loop already calls Walk without checking for the folder, which suggests a missing one yields a count of zero.

Order is worth preserving, because evidence is an ordered list. The root is the first element of libraries, so its folders come first and in the same template order as before, with the other libraries after them. When the only leftovers are in a second library, the first evidence entry will now point at that drive, which is the truthful answer. Whatever derives a single drive from the findings probably copes, but that still has to be checked. Access-denied counts from the extra folders feed the same denied counter, as they should.

The probe is created through its parameterless constructor in the registry, and that stays as it is, along with the accepted scope values. The header comment and the class summary do need attention, since they describe a walk confined to the root or say nothing of downloads in other libraries.

Tests should build a temporary root and a second library named in the vdf. With a file in the second library's downloading folder, both the empty and the downloading scope must report it, and the workshop scope must not. A depotcache file in the second library must stay unreported. Finally, a root passed with a trailing separator, and listed in the vdf without one, must give each leftover file exactly once.

@@ -1,9 +1,9 @@
 /*
- * Measures Steam files that can be cleared without touching installed games. It walks fixed cache
- * folders under the Steam root, chosen by the scope argument. It then reads libraryfolders.vdf to
- * find every library, collects installed app ids from the appmanifest files, and sizes workshop
- * content folders whose numeric name matches none of them. Totals, paths and evidence build up
- * across both passes.
+ * Measures Steam files that can be cleared without touching installed games. It reads
+ * libraryfolders.vdf to find every library, then walks fixed cache folders chosen by the scope
+ * argument: depotcache under the Steam root, and the download folders of each library. It then
+ * collects installed app ids from the appmanifest files, and sizes workshop content folders whose
+ * numeric name matches none of them. Totals, paths and evidence build up across both passes.
  */
 using System.Text.RegularExpressions;
 using CydeLix.Core.Files;
@@ -11,9 +11,11 @@
 
 namespace CydeLix.Engines.AutoBeast.Detection.Probes;
 
-/// <summary>Steam leftovers: depotcache, an interrupted download's leftovers, and workshop
+/// <summary>Steam leftovers: depotcache, interrupted downloads in every library, and workshop
 /// content for an app no library holds.</summary>
 /// <remarks>
+/// Each library keeps its own steamapps\downloading and steamapps\temp, so both are looked for
+/// in every one of them, not only under the Steam root.
 /// Workshop content left behind by an UNINSTALLED game is recognised by its app id: every
 /// library folder is enumerated, every appmanifest_*.acf read, and content directories whose
 /// number matches no installed app are counted. Free space freed → caches re-download;
@@ -25,6 +27,11 @@
     private static readonly Regex PathEntry = new(
         @"""path""\s+""(?<p>[^""]+)""",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>One spelling per folder, for comparison only: separators settled, and no
+    /// trailing one.</summary>
+    private static string Normalize(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     protected override Task<DetectionResult> RunAsync(VectorDefinition vector, ProbeDetector spec,
         DetectorContext ctx)
@@ -46,7 +53,8 @@
         var wantWorkshop = scope is "" or "workshop";
         // An empty scope covers everything: depotcache, downloading and temp, plus workshop
         // content. The downloading scope skips workshop content, and the workshop scope walks no
-        // fixed folders.
+        // fixed folders. depotcache is measured under the Steam root only; downloading and temp
+        // are measured in every library.
         var templates = scope switch
         {
             "downloading" => new[] {@"steamapps\downloading", @"steamapps\temp"},
@@ -60,22 +68,11 @@
         var evidence = new List<BloatEvidence>();
         int denied = 0;
 
-        foreach (var template in templates)
-        {
-            ctx.CancellationToken.ThrowIfCancellationRequested();
-            var dir = Path.Combine(steam, template);
-            var walked = ProbeHelpers.Walk(ctx, dir);
-            denied += walked.AccessDenied;
-            if (walked.Count == 0) continue;
-
-            bytes += walked.Bytes; count += walked.Count;
-            paths.AddRange(walked.Files);
-            evidence.Add(ProbeHelpers.Ev(dir, walked.Bytes, walked.Count,
-                template == "depotcache" ? "download chunk cache" : "interrupted download leftovers"));
-        }
-
         // Library folders: the main install plus every drive's library (libraryfolders.vdf).
+        // The vdf can list the main install too, perhaps spelled differently, so duplicates are
+        // judged on the normalized path. The list itself keeps each path as it was given.
         var libraries = new List<string> {steam};
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {Normalize(steam)};
         var vdf = Path.Combine(steam, "steamapps", "libraryfolders.vdf");
         // A read failure is only logged, and the scan continues with the libraries found so far,
         // which always include the Steam root.
@@ -85,14 +82,33 @@
                 foreach (Match m in PathEntry.Matches(File.ReadAllText(vdf)))
                 {
                     // The vdf doubles each backslash, so D:\\SteamLibrary becomes D:\SteamLibrary.
-                    // Paths that do not exist, or that repeat one already listed (ignoring case),
-                    // are skipped.
+                    // Paths that do not exist, or that name a folder already listed (ignoring
+                    // case, separators and a trailing separator), are skipped.
                     var library = m.Groups["p"].Value.Replace(@"\\", @"\").TrimEnd('\\');
-                    if (Directory.Exists(library) && !libraries.Contains(library, StringComparer.OrdinalIgnoreCase))
+                    if (Directory.Exists(library) && seen.Add(Normalize(library)))
                         libraries.Add(library);
                 }
         }
         catch (Exception ex) { ctx.Log?.Invoke("libraryfolders.vdf unreadable: " + ex.Message); }
+
+        // Fixed folders, library by library. The Steam root is first in the list, so its
+        // folders lead the evidence.
+        foreach (var library in libraries)
+            foreach (var template in templates)
+            {
+                ctx.CancellationToken.ThrowIfCancellationRequested();
+                // Only the Steam root's own depotcache is measured.
+                if (template == "depotcache" && library != steam) continue;
+                var dir = Path.Combine(library, template);
+                var walked = ProbeHelpers.Walk(ctx, dir);
+                denied += walked.AccessDenied;
+                if (walked.Count == 0) continue;
+
+                bytes += walked.Bytes; count += walked.Count;
+                paths.AddRange(walked.Files);
+                evidence.Add(ProbeHelpers.Ev(dir, walked.Bytes, walked.Count,
+                    template == "depotcache" ? "download chunk cache" : "interrupted download leftovers"));
+            }
 
         // Installed app ids across every library.
         var installed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
